Both SetValueFor overloads repeat the same rule for when a code block may receive a functional signature entry, so a change to one can miss the other. State the write-once rule in one place, with no change in behaviour for callers of either overload.

The two SetValueFor overloads differ only in how they obtain the entry: one passes a ulong to GetAtomicStorageValue, the other passes an IBlockFunctionalElement to GetStructureStorageValue. Everything around that call is the same. Each checks that codeBlock is not null, checks that m_FunctionalSignatures64Bit has no such key, and then calls Add. That condition is what makes an entry write-once, and the rule should not depend on two copies staying in step. If only one copy were altered, whether a block keeps its first entry would depend on which overload is called.

I move the condition and the Add call into a private method, AddIfMissing, and each overload keeps only its own factory call. The simplest version would take a finished storage value as its argument, but then the factory would run even for a block that is ignored. Today it runs only once the condition has passed. I therefore pass a System.Func that creates the entry, and invoke it inside the condition. A shared predicate would also avoid the early factory call, but it would leave the if statement and the Add call duplicated. The cost of the delegate is a small allocation per call, including calls that are ignored, which I accept for a method this simple.

Take a block without an entry: SetValueFor(block, 5) stores the result of GetAtomicStorageValue(5), and a following SetValueFor(block, 7) does nothing and never reaches the factory. The new code gives the same result, because the second call fails the ContainsKey check before createEntry is invoked. A null codeBlock is still ignored silently, because the null check still comes before ContainsKey.

The public signatures stay as they are, so no caller has to change. Tests should pin down that the first entry wins when the two overloads are mixed in either order, and that the factory receives no call for a null block or for one that already has an entry. The second check matters most, because it would catch a later simplification that creates the entry too early.

@@ -50,17 +50,21 @@
 
         public void SetValueFor(IFCodeBlock codeBlock, ulong value)
         {
-            if (codeBlock != null && m_FunctionalSignatures64Bit.ContainsKey(codeBlock) == false)
-            {
-                m_FunctionalSignatures64Bit.Add(codeBlock, m_StorageFactory.GetAtomicStorageValue(value));
-            }
+            AddIfMissing(codeBlock, () => m_StorageFactory.GetAtomicStorageValue(value));
         }
 
         public void SetValueFor(IFCodeBlock codeBlock, IBlockFunctionalElement value)
         {
+            AddIfMissing(codeBlock, () => m_StorageFactory.GetStructureStorageValue(value));
+        }
+
+        private void AddIfMissing(IFCodeBlock codeBlock, System.Func<IFunctionalSignatureStorageValue<ulong>> createEntry)
+        {
+            // createEntry is invoked only when its result is stored, so the factory is not called
+            // for an ignored block.
             if (codeBlock != null && m_FunctionalSignatures64Bit.ContainsKey(codeBlock) == false)
             {
-                m_FunctionalSignatures64Bit.Add(codeBlock, m_StorageFactory.GetStructureStorageValue(value));
+                m_FunctionalSignatures64Bit.Add(codeBlock, createEntry());
             }
         }
     }
